When the system parameters tab loads, signature kinds get ticked by two separate pieces of code: one for the saved kinds, one for the fallback pair. Each has its own matching style, and the difference in case sensitivity is easy to miss. Ticking kinds by name should work in one way, with the case rule obvious at each use. Which kinds end up ticked must not change.

Loading ticks items of `SignKindsToSentList` in two situations. When the AIS row carries saved kinds, a `foreach` walks the list and sets `IsChecked` wherever `savedKinds.Contains(signKind.Text)` holds. When `CheckedSignsKinds` is still empty afterwards, a single long statement filters the same list with two `Equals` calls, copies the result and runs `ForEach` over it. Both do the same job, ticking every item whose text is among some names, yet they look unrelated. The one real difference, exact matching for saved kinds and case-insensitive matching for the fallback, is buried in the shape of each expression.

I put the walk over the list into one private method, `MarkSignKinds`, which takes the names and a `StringComparer`. The saved branch passes `StringComparer.Ordinal`, which is the equality that `Contains` on a string array already uses. The fallback passes `StringComparer.OrdinalIgnoreCase`, matching its present `StringComparison.OrdinalIgnoreCase`. I considered using one case rule for both, which would drop the parameter, but that would change which kinds come up ticked for some stored values, and this is only a tidy-up. A plain array parameter is enough, since both sides have a fixed set of names to hand over.

Take a list holding "Alpha" and "Beta". With saved kinds "alpha" and "Beta", the present loop ticks only "Beta", and the ordinal comparer also ticks only "Beta". If the fallback name were "alpha", the present filter would tick "Alpha", and so does the case-insensitive comparer. A saved name with no matching item is ignored in both versions, because the walk goes over the list and not over the names.

Two details need care. The saved branch stays inside its `try`, so an exception while reading the array or matching is still swallowed there, and the fallback still runs outside it. The method only sets items to checked and never clears them, exactly as now; I keep that and move the remark about it next to the shared loop, where it applies to both uses. One corner differs: an item with a null `Text` makes the present fallback throw on `x.Text.Equals`, whereas the comparer simply finds no match. Items are probably always built from real kind names, so I don't expect that to matter in practice.

Nothing outside the class has to change, as the method is private and the public members keep their signatures. The tab's control calls `InitVM` and `RollbackValues`, and an existing test fills `SignKindsToSentList` itself and reads `CheckedSignsKinds`; all of that works as before. A test of loading should pin down that a saved kind differing only in case stays unticked, that the fallback pair is ticked regardless of case when nothing else is, and that an item already ticked stays ticked. Such a test probably needs a database behind the context, so it belongs with integration checks.

@@ -399,16 +399,8 @@
                         if (!string.IsNullOrEmpty(aisItem.SignsKindsToSendInEoPackage))
                         {
                             // Kinds are matched by exact, case-sensitive string equality. Saved
-                            // kinds that are no longer in the list are ignored, and items are only
-                            // ever set to checked here, never cleared.
-                            string[] savedKinds = aisItem.SignsKindsToSendInEoPackageArray;
-                            foreach (CheckBoxItem signKind in this.SignKindsToSentList)
-                            {
-                                if (savedKinds.Contains(signKind.Text))
-                                {
-                                    signKind.IsChecked = true;
-                                }
-                            }
+                            // kinds that are no longer in the list are ignored.
+                            this.MarkSignKinds(aisItem.SignsKindsToSendInEoPackageArray, StringComparer.Ordinal);
                         }
                     }
                     catch
@@ -431,7 +423,21 @@
                 // SaveParameters and CanLeaveTab both require.
                 if (string.IsNullOrEmpty(this.CheckedSignsKinds))
                 {
-                    SignKindsToSentList.Where(x => x.Text.Equals(AppVariables.SK_НеОпределен, StringComparison.OrdinalIgnoreCase) || x.Text.Equals(AppVariables.SK_Утверждающая, StringComparison.OrdinalIgnoreCase)).ToList().ForEach(x => x.IsChecked = true);
+                    this.MarkSignKinds(new[] { AppVariables.SK_НеОпределен, AppVariables.SK_Утверждающая }, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        // отметить в списке виды подписей с указанными названиями
+        private void MarkSignKinds(string[] kinds, StringComparer comparer)
+        {
+            // Items are only ever set to checked here, never cleared. The caller chooses through
+            // the comparer whether letter case matters.
+            foreach (CheckBoxItem signKind in this.SignKindsToSentList)
+            {
+                if (kinds.Contains(signKind.Text, comparer))
+                {
+                    signKind.IsChecked = true;
                 }
             }
         }
